The Evernote converter loses track of its temporary folders. The instance remembers only the most recent folder, so when a converter that has already run Convert later runs ParseMetadata, the earlier Convert folder is forgotten, and Cleanup can never delete it. ParseMetadata also leaves its folder on disk whenever preprocessing or parsing throws, for example on a malformed export. A cancelled Convert keeps its folder until Cleanup, even though nothing will use it.

Every folder the converter creates should be removed by the time the caller is done. ParseMetadata should remove its own folder whether it succeeds or fails. A cancelled Convert should remove its folder at once. Cleanup should remove every folder the instance still holds, and retry any it could not delete before.

Today the converter keeps a single string field, myTempFolder, for all temporary work. ParseMetadata and Convert each assign a fresh path from ConverterUtil.GetTempFolder to that field, pass it to PreProcessExportFile and ParseAndConvertEvernoteEnexFile, and rely on Cleanup to delete whatever path the field holds at that moment. The design works only when the calls come in one fixed order and nothing fails. The comments already admit two of the cracks. One says ParseMetadata "overwrites any folder path a prior call left". The other says that when parsing throws, "the temp folder remains until Cleanup is called".

Take a converter that runs Convert first and then ParseMetadata before anyone calls Cleanup. Convert stores folder B in myTempFolder and leaves it for Cleanup. ParseMetadata then overwrites the field with folder C, parses, and calls Cleanup, which deletes C. B is now on disk and no field refers to it. A later Cleanup looks at C, finds it gone, and does nothing. B is orphaned for the life of the process and beyond.

The failure path in ParseMetadata is just as bad. Suppose the export is not XML, so the preprocessing or parsing step throws, as it does for a NotXml.enex input that is expected to raise InvalidInputFileException. The Cleanup call after the parse never runs. The typical caller builds a throwaway converter, calls ParseMetadata, and lets the exception propagate. It never calls Cleanup on that instance, so the folder is simply leaked. The same happens for any other exception thrown by PreProcessExportFile.

Cancellation in Convert is the third gap. When the caller's provider reports IsCancellationRequested after parsing, or after CreateInterchangeFile, Convert returns an empty list. The folder it just filled stays on disk until Cleanup. A completed Convert probably has to keep its folder, because the interchange file most likely still refers to attachment files stored in it until the caller has imported them. A cancelled import has nothing left to read from that folder, so there is no reason to keep it.

The root cause is that ownership is modelled as one slot when an instance can own several folders over its lifetime. I replace the single string with a list of every folder the instance has created and not yet deleted. Two small private helpers manage it. One creates a folder through ConverterUtil.GetTempFolder and records it. The other deletes one folder and stops tracking it. Each operation holds its own folder in a local variable instead of reading shared state, so ParseMetadata can never disturb a folder that Convert is still keeping.

I considered a simpler alternative: keep the single field and have ParseMetadata save and restore the previous value around its own work. That fixes the Convert-then-ParseMetadata order. It still leaks when Convert runs twice without Cleanup in between, because the second Convert has to overwrite the field. A list handles every ordering the same way and costs only a few lines. I also ruled out having each call clean up everything before it starts, because that would delete a completed Convert's folder while its output may still need it.

ParseMetadata becomes a try/finally around the preprocessing and the parse. The finally block deletes that call's folder whether parsing succeeded or threw. The exception itself still propagates unchanged. The existence check and its FileNotFoundException still run before any folder is created, so a missing input creates nothing. The successful path returns the same list as before, one SourceMetadata per parsed entry with Filepath set to the input file. Only the moment and the guarantee of deletion change.

In Convert, the folder comes from the create-and-track helper and is held in a local. It goes to PreProcessExportFile and ParseAndConvertEvernoteEnexFile exactly where the field went before. Each of the two early returns on cancellation deletes that folder first, and the empty list they return is unchanged. On the successful path the folder stays tracked and is left for Cleanup, as the class comment has always said. If preprocessing, parsing or writing throws inside Convert, the folder also stays tracked, so Cleanup still reaches it. Before, the same folder could be lost as soon as a later call reassigned the field.

Cleanup now walks a copy of the list and hands each folder to the delete helper. The copy is needed because the helper removes entries from the list while the loop runs. The helper keeps the present policy of swallowing delete errors, so Cleanup still never throws at the caller. The difference is that a folder whose deletion failed, perhaps because a file inside is briefly locked, stays in the list. A second Cleanup then tries it again instead of forgetting it. A folder that no longer exists is simply dropped from the list, and a null or empty path is ignored, matching the old IsNullOrEmpty guard.

The converter's callers keep working as they do today. The public signatures are unchanged: ParseMetadata, both Convert overloads, Cleanup, ReportImportProgress and IsCancellationRequested. The common sequence is ParseMetadata, then Convert with the parsed list, then Cleanup. Before, ParseMetadata used folder A and deleted it, Convert used B, and Cleanup deleted B. Afterwards the same three folders are created and deleted at the same points. For NotXml.enex, the InvalidInputFileException still reaches the caller, so a test expecting it still passes. The difference is that the folder is gone by the time the exception arrives.

Working through the orphan case with the new code: Convert creates B and tracks it, so the list holds B. ParseMetadata creates C, so the list holds B and C. Its finally block deletes C, leaving only B. Cleanup then deletes B and leaves the list empty. Under the old code the same sequence ended with B on disk and myTempFolder pointing at the deleted C. For the cancelled case, a Convert whose provider reports cancellation after parsing now returns an empty list with its folder already removed, where before the folder stayed until Cleanup.

I also have to correct the comments this makes false. The class header says ParseMetadata deletes its folder without qualification, and says Convert leaves its folder for Cleanup. It should now say that deletion happens whether or not parsing succeeds, that a cancelled Convert removes its folder immediately, and that every folder is tracked. The comment saying ParseMetadata "overwrites any folder path a prior call left" goes, along with the one saying the folder remains if parsing throws. The Cleanup summary needs to say that undeletable folders remain tracked for a retry. The comment about the two-key SelectMany example stays true and moves inside the try block with the code it describes.

Tests should pin down four things. A malformed export must leave no new directory under the temp root after ParseMetadata throws. A Convert followed by ParseMetadata and then Cleanup must leave neither folder behind. A Convert cancelled right after parsing must leave no folder even before Cleanup is called. Finally, a second Cleanup after a failed delete must remove the folder once it is no longer locked. The existing checks on the returned metadata and on the empty list from a cancelled conversion should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Converts an Evernote .enex export file into an interchange file, in two passes over the same
  * helpers. ParseMetadata preprocesses the export into a fresh temp folder, parses it with no note
  * selection and no progress sink, turns every parsed entry into a SourceMetadata and deletes the
- * folder. Convert repeats the preprocessing, parses only the notes in the caller's metadata list
- * while reporting progress through this instance, then has EvernoteConverterHelper write the
- * interchange file. The note-list Convert overload throws NotSupportedException, and Convert
- * leaves its temp folder for Cleanup to delete.
+ * folder whether or not parsing succeeds. Convert repeats the preprocessing, parses only the notes
+ * in the caller's metadata list while reporting progress through this instance, then has
+ * EvernoteConverterHelper write the interchange file. The note-list Convert overload throws
+ * NotSupportedException. A cancelled Convert deletes its temp folder at once; otherwise Convert
+ * leaves it for Cleanup. Every temp folder an instance creates is tracked until it is deleted, so
+ * no later call can orphan the folder of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
         /// </summary>
         private int myCurrentStageConvertTotal;
         private IImportConverterProgressAndCancellation myProgressAndCancellationProvider;
-        private string myTempFolder = string.Empty;
+        /// <summary>
+        /// Every temp folder created by this instance and not yet deleted, so a later call cannot
+        /// orphan the folder of an earlier one.
+        /// </summary>
+        private readonly List<string> myTempFolders = new List<string>();
 
         #endregion
 
@@ -51,30 +57,35 @@
                 throw new FileNotFoundException();
             }
 
-            // ParseMetadata needs its own temp folder for the preprocessed copy; it overwrites any
-            // folder path a prior call left.
-            myTempFolder = ConverterUtil.GetTempFolder();
-
-            string preProcessEnexFile = EvernoteConverterHelper.PreProcessExportFile(anInputFile, myTempFolder);
-            List<SourceMetadata> createdSourceMetadataList = null; //not used
-
-            // Each dictionary value is a list of parsed entries, and SelectMany flattens them, so
-            // two keys holding 1 and 2 entries give 3 SourceMetadata, all with Filepath set to the
-            // input file.
-            var sourceMetadataList = EvernoteConverterHelper.ParseAndConvertEvernoteEnexFile(preProcessEnexFile, myTempFolder, null, out createdSourceMetadataList, null)
-                .Values.SelectMany(infoList => infoList, (infoList, info) => new SourceMetadata
-                {
-                    Filepath = anInputFile,
-                    Name = info.Title,
-                    CaptureDatetime = info.CreatedDate,
-                    ModifiedDateTime = info.UpdatedDate
-                }).ToList();
-
-            // Runs only when parsing succeeds; if it throws, the temp folder remains until Cleanup
-            // is called.
-            Cleanup();
-
-            return sourceMetadataList;
+            // ParseMetadata uses its own temp folder for the preprocessed copy and deletes only that
+            // folder, so a folder kept by an earlier Convert stays tracked for Cleanup.
+            string tempFolder = CreateTempFolder();
+
+            try
+            {
+                string preProcessEnexFile = EvernoteConverterHelper.PreProcessExportFile(anInputFile, tempFolder);
+                List<SourceMetadata> createdSourceMetadataList = null; //not used
+
+                // Each dictionary value is a list of parsed entries, and SelectMany flattens them, so
+                // two keys holding 1 and 2 entries give 3 SourceMetadata, all with Filepath set to the
+                // input file.
+                var sourceMetadataList = EvernoteConverterHelper.ParseAndConvertEvernoteEnexFile(preProcessEnexFile, tempFolder, null, out createdSourceMetadataList, null)
+                    .Values.SelectMany(infoList => infoList, (infoList, info) => new SourceMetadata
+                    {
+                        Filepath = anInputFile,
+                        Name = info.Title,
+                        CaptureDatetime = info.CreatedDate,
+                        ModifiedDateTime = info.UpdatedDate
+                    }).ToList();
+
+                return sourceMetadataList;
+            }
+            finally
+            {
+                // Runs whether or not parsing succeeds, so an unreadable export leaves no folder
+                // behind; the exception itself still reaches the caller.
+                DeleteTempFolder(tempFolder);
+            }
         }
 
         public List<SourceMetadata> Convert(string anInputFile, IEnumerable<SourceMetadata> aSourceMetadataList, string anOutputFile, bool aCreateNodesFromTags, Func<string, string> aGetLocalizedString)
@@ -98,16 +109,18 @@
                 throw new FileNotFoundException();
             }
 
-            myTempFolder = ConverterUtil.GetTempFolder();
-
-            string preProcessEnexFile = EvernoteConverterHelper.PreProcessExportFile(anInputFile, myTempFolder);
+            string tempFolder = CreateTempFolder();
+
+            string preProcessEnexFile = EvernoteConverterHelper.PreProcessExportFile(anInputFile, tempFolder);
             List<SourceMetadata> createdSourceMetadataList = null;
             // Passing this, not the outer provider, lets stage offsets be applied to the helper's
             // counts before forwarding.
-            var convertedNoteToInfosDictionary = EvernoteConverterHelper.ParseAndConvertEvernoteEnexFile(preProcessEnexFile, myTempFolder, aSourceMetadataList, out createdSourceMetadataList, this);
+            var convertedNoteToInfosDictionary = EvernoteConverterHelper.ParseAndConvertEvernoteEnexFile(preProcessEnexFile, tempFolder, aSourceMetadataList, out createdSourceMetadataList, this);
 
             if (myProgressAndCancellationProvider != null && myProgressAndCancellationProvider.IsCancellationRequested)
             {
+                // Nothing reads the files of a cancelled import, so its folder goes now.
+                DeleteTempFolder(tempFolder);
                 return Enumerable.Empty<SourceMetadata>().ToList();
             }
 
@@ -119,6 +132,7 @@
 
                 if (myProgressAndCancellationProvider != null && myProgressAndCancellationProvider.IsCancellationRequested)
                 {
+                    DeleteTempFolder(tempFolder);
                     return Enumerable.Empty<SourceMetadata>().ToList();
                 }
             }
@@ -126,53 +140,87 @@
         }
 
         /// <summary>
-        /// Delete errors are swallowed so Cleanup does not fail the caller; the folder then stays
-        /// on disk.
+        /// Deletes every temp folder this instance still tracks. Delete errors are swallowed so
+        /// Cleanup does not fail the caller; a folder that cannot be deleted stays on disk and stays
+        /// tracked, so a later Cleanup tries it again.
         /// </summary>
         public void Cleanup()
         {
-            if (!string.IsNullOrEmpty(myTempFolder) && Directory.Exists(myTempFolder))
+            // Iterate over a copy because DeleteTempFolder removes entries from the list.
+            foreach (var tempFolder in myTempFolders.ToList())
+            {
+                DeleteTempFolder(tempFolder);
+            }
+        }
+        #endregion
+
+        #region Implmentation of IImportConverterProgressAndCancellation
+
+        public void ReportImportProgress(int aCurrentCount, int aTotalCount)
+        {
+            if (myProgressAndCancellationProvider != null)
+            {
+                // The helper's own total is ignored; during writing with 5 selected notes, a count
+                // of 3 is forwarded as 8 of 12.
+                myProgressAndCancellationProvider.ReportImportProgress(myCurrentStageConvertTotal + aCurrentCount, myTotalConvertOperations);
+            }
+        }
+
+        public bool IsCancellationRequested
+        {
+            get { return myProgressAndCancellationProvider != null && myProgressAndCancellationProvider.IsCancellationRequested; }
+        }
+        #endregion
+
+        #region Other public interface
+        /// <summary>
+        /// Not supported by this converter.
+        /// </summary>
+        public List<SourceMetadata> Convert(IEnumerable<ZENMEREX.NVivo.Plugins.Evernote.Interface.Core.DTO.Note> aNoteList,
+            string anOutputFile, bool aCreateNodesFromTags,
+            Func<string, string> aGetLocalizedString)
+        {
+            throw new NotSupportedException();
+        }
+        #endregion
+
+        #region Temp folder handling
+
+        /// <summary>
+        /// Creates a fresh temp folder and tracks it until it is deleted.
+        /// </summary>
+        private string CreateTempFolder()
+        {
+            string tempFolder = ConverterUtil.GetTempFolder();
+            myTempFolders.Add(tempFolder);
+            return tempFolder;
+        }
+
+        /// <summary>
+        /// Deletes one tracked temp folder and stops tracking it. A folder that is already gone is
+        /// simply forgotten; one that cannot be deleted stays tracked for a later Cleanup.
+        /// </summary>
+        private void DeleteTempFolder(string aTempFolder)
+        {
+            if (string.IsNullOrEmpty(aTempFolder))
+            {
+                return;
+            }
+            if (Directory.Exists(aTempFolder))
             {
                 try
                 {
-                    Directory.Delete(myTempFolder, true);
+                    Directory.Delete(aTempFolder, true);
                 }
                 catch
                 {
-                    // Do nothing, the temp folder will be cleaned up by windows eventually.
+                    // Keep tracking it; Cleanup tries again, and windows cleans up the temp folder eventually.
+                    return;
                 }
             }
-        }
-        #endregion
-
-        #region Implmentation of IImportConverterProgressAndCancellation
-
-        public void ReportImportProgress(int aCurrentCount, int aTotalCount)
-        {
-            if (myProgressAndCancellationProvider != null)
-            {
-                // The helper's own total is ignored; during writing with 5 selected notes, a count
-                // of 3 is forwarded as 8 of 12.
-                myProgressAndCancellationProvider.ReportImportProgress(myCurrentStageConvertTotal + aCurrentCount, myTotalConvertOperations);
-            }
-        }
-
-        public bool IsCancellationRequested
-        {
-            get { return myProgressAndCancellationProvider != null && myProgressAndCancellationProvider.IsCancellationRequested; }
-        }
-        #endregion
-
-        #region Other public interface
-        /// <summary>
-        /// Not supported by this converter.
-        /// </summary>
-        public List<SourceMetadata> Convert(IEnumerable<ZENMEREX.NVivo.Plugins.Evernote.Interface.Core.DTO.Note> aNoteList,
-            string anOutputFile, bool aCreateNodesFromTags,
-            Func<string, string> aGetLocalizedString)
-        {
-            throw new NotSupportedException();
-        }
+            myTempFolders.Remove(aTempFolder);
+        }
+
         #endregion
     }
 }
